The pause panel keeps answering clicks after the player has already chosen to leave it. Restart, resume and home all start the hide animation, but every button stays live while it plays. A quick double tap on restart restarts the level twice, and tapping home and then restart before the panel is gone sends the game home and then restarts a mode. Once one of these three actions is chosen, the panel should ignore all further input until it is opened again. Its buttons should also look disabled during that time.

In `OnUIInit` every button gets a listener, and none of the listeners checks what state the panel is in. Restart plays the click sound and then calls `ClassicModeMgr.Restart()` or `CubeGameProgressMgr.ReStartPlay()`, depending on `m_GamePlayMode`. It then calls `HideSelfWithAnim()`. Resume only hides. Home hides and then calls `GameWorldMgr.OnEnterHome()`. The name `HideSelfWithAnim` suggests the panel stays on screen, and stays clickable, for the length of an animation. Nothing between the first click and the end of that animation stops a second click from running a listener again.

Take a double tap on restart in a prefab set to `ClassicMode`. Today that runs `PlaySoundShoot("default_Btn")` twice, `ClassicModeMgr.Restart()` twice and `HideSelfWithAnim()` twice. A second restart right after the first may re-initialise state the first one just built, and two overlapping hide calls on the panel base are probably not something it expects. A mixed sequence is worse. Home followed by restart during the fade calls `OnEnterHome()` and then a mode restart, which leaves the game in a state nobody asked for.

The sound buttons have a milder form of the same problem. Toggling during the fade-out still flips `isSoundEnable` and `isMusicEnable` and swaps the two buttons. That does no harm to game flow, but the player is already leaving the panel. It is simpler to treat the whole panel as inert once a leaving action has been chosen than to decide button by button which late clicks are acceptable.

The fix is a private flag, `m_IsLeaving`. The first of restart, resume or home to run sets it, and every listener returns early while it is set. I put the check-and-set in one helper, `TryBeginLeave()`. It returns false if the panel is already leaving. Otherwise it sets the flag, makes the buttons non-interactable and returns true. The three leaving listeners start with that call, and the two sound listeners start with a plain check of the flag. The guard comes before `PlaySoundShoot`, so an ignored click is silent. That matches the idea that it never reached the panel.

I considered relying only on `Button.interactable`. A Unity button that is not interactable does not raise `onClick` from pointer input. However, `onClick.Invoke()` from code, or from a test, bypasses that check. The interactable state can also be changed by anything else that touches the buttons. The flag is the real guarantee and the interactable change is the visual cue, so I keep both. Another option is to remove listeners on the first click, but `OnUIInit` probably runs once per panel instance. The listeners would then have to be added again on every open, which spreads the logic around for no gain.

Disabling interaction changes how the buttons look while the panel fades. Unity's transition tints them to their disabled colour, or swaps in the disabled sprite. A player will notice this. I think it is the right signal, but it should be listed as a visible change.

The flag must be cleared again, or a reused panel would open dead. I clear it, and restore interactability, in a `ResetLeaveState()` helper called from both `OnPanelOpen` and `OnPanelHideComplete`. Clearing in `OnPanelOpen` covers the normal path, where the same instance is shown again later. Clearing in `OnPanelHideComplete` covers a panel that is cached and re-shown by a route that probably does not go through the open hook again. Clearing at hide-complete is harmless because the panel is no longer on screen. Both overrides already call their base method first, and I add the reset after that call so the base behaviour and its order stay the same.

The interactable helper sets all five serialized buttons: restart, resume, home and both sound buttons. It only touches `interactable` and never `SetActive`. The rule that exactly one of `m_SoundOnBtn` and `m_SoundOffBtn` is visible, set in `OnUIInit` and in the two toggle listeners, is therefore unaffected. A hidden sound button that becomes non-interactable stays hidden.

The behaviour of a single click does not change. The restart listener still plays the sound, picks the manager from `m_GamePlayMode` and hides. Any other mode value still only hides the panel, so the summary comment on `m_GamePlayMode` remains true. Home still hides before calling `OnEnterHome()`, in the same order as today. Resume still only hides. The comment above the sound buttons, which describes how they swap, gets one more sentence saying they do nothing once the panel is leaving. That keeps the comment accurate.

There is an edge case if `HideSelfWithAnim()` turns out to be instant in some configuration. If `OnPanelHideComplete` runs synchronously inside that call, the reset happens before `OnEnterHome()` runs in the home listener. That is fine, because the panel is already hidden by then and cannot receive clicks. The restart listener calls the manager before hiding, so with an instant hide nothing unusual happens there either.

Here are the two examples under the new code. A double tap on restart with `ClassicMode` gives one click sound, one `ClassicModeMgr.Restart()` and one `HideSelfWithAnim()`. The second invocation sees `m_IsLeaving` true and returns. Home followed by restart gives one `OnEnterHome()`, and the restart tap does nothing. After the panel is opened again, the flag is false and all buttons are interactable.

A test should invoke `m_RestartBtn.onClick` twice in a row through `Invoke()` and check that the mode manager's restart runs once. Using `Invoke()` goes around `interactable`, so it exercises the flag itself. A second test should invoke home and then each of the other buttons and check that nothing after home has an effect, including no change to `isSoundEnable`. A third should open the panel, leave it, open it again, and check that restart works and every button reports `interactable` as true.

@@ -33,6 +33,12 @@
 		[SerializeField]
 		private Button m_SoundOffBtn;
 		
+		/// <summary>
+		/// Set once restart, resume or home has been chosen; every further click is ignored until
+		/// the panel is opened again or has finished hiding.
+		/// </summary>
+		private bool m_IsLeaving;
+		
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -43,6 +49,10 @@
 			
 			m_RestartBtn.onClick.AddListener(() =>
 			{
+				if (!TryBeginLeave())
+				{
+					return;
+				}
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
 				if (m_GamePlayMode == GamePlayMode.ClassicMode)
 				{
@@ -57,8 +67,13 @@
 			
 			// Pressing the on button turns sound and music off together and swaps which button
 			// shows; the off button does the reverse. The click sound plays before the switch.
+			// Both do nothing once the panel is leaving.
 			m_SoundOnBtn.onClick.AddListener(() =>
 			{
+				if (m_IsLeaving)
+				{
+					return;
+				}
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
 				TMonoSingleton<AudioMgr>.S.isSoundEnable = false;
 				TMonoSingleton<AudioMgr>.S.isMusicEnable = false;
@@ -68,6 +83,10 @@
 			
 			m_SoundOffBtn.onClick.AddListener(() =>
 			{
+				if (m_IsLeaving)
+				{
+					return;
+				}
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
 				TMonoSingleton<AudioMgr>.S.isSoundEnable = true;
 				TMonoSingleton<AudioMgr>.S.isMusicEnable = true;
@@ -77,12 +96,20 @@
 
 			m_ResumeBtn.onClick.AddListener(() =>
 			{
+				if (!TryBeginLeave())
+				{
+					return;
+				}
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
 				HideSelfWithAnim();
 			});
 			
 			m_HomeBtn.onClick.AddListener(() =>
 			{
+				if (!TryBeginLeave())
+				{
+					return;
+				}
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
 				HideSelfWithAnim();
 				TSingleton<GameWorldMgr>.S.OnEnterHome();
@@ -92,11 +119,13 @@
 		protected override void OnPanelOpen(params object[] args)
 		{
 			base.OnPanelOpen(args);
+			ResetLeaveState();
 		}
 
 		protected override void OnPanelHideComplete()
 		{
 			base.OnPanelHideComplete();
+			ResetLeaveState();
 		}
 		
 
@@ -104,5 +133,35 @@
 		{
 			base.OnClose();
 		}
+
+		/// <summary>
+		/// Marks the panel as leaving and locks its buttons. Returns false if a leaving action was
+		/// already chosen, in which case the caller must do nothing.
+		/// </summary>
+		private bool TryBeginLeave()
+		{
+			if (m_IsLeaving)
+			{
+				return false;
+			}
+			m_IsLeaving = true;
+			SetButtonsInteractable(false);
+			return true;
+		}
+
+		private void ResetLeaveState()
+		{
+			m_IsLeaving = false;
+			SetButtonsInteractable(true);
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			m_RestartBtn.interactable = interactable;
+			m_ResumeBtn.interactable = interactable;
+			m_HomeBtn.interactable = interactable;
+			m_SoundOnBtn.interactable = interactable;
+			m_SoundOffBtn.interactable = interactable;
+		}
 	}
 }
